Make the loading pop-up respect the Threshold of its requests. Today a hide takes effect immediately even when the threshold has barely started, so a short load makes the pop-up flash, and the threshold timer never changes what the user sees. A request whose content comes on screen should stay there for at least its Threshold seconds, counted from that moment. Hides arriving earlier, including surplus ones, should take effect when that time ends, skipping requests already finished by then. A new request arriving after all others have finished may still replace the content immediately. Requests without a positive threshold should hide as promptly as now.

The pop-up already has a timer, a stored handle for it and a callback, yet none of them affects what the user sees. ShowLoading starts a timer of arg.Threshold seconds, and OnThreshold hides the pop-up if the queue is empty by then. But HidePopupSystem sets Visible to false itself as soon as it removes the last request, so by the time OnThreshold finds an empty queue the pop-up is normally hidden already. If the queue is not empty, OnThreshold does nothing beyond clearing the handle.

The pieces point to a minimum display time. The comment in OnThreshold says that clearing DisposableWaiting marks that no timer is pending, but HidePopupSystem never looks at that mark. The missing part is a hide that notices the running timer and leaves the work to the callback. I considered reading Threshold as a timeout that removes stuck requests instead, but the callback hides only on an empty queue, which is the opposite of what a timeout needs.

Take one request with a Threshold of 2, shown at second 0 and hidden at 0.1. Under the present lines the queue becomes empty at 0.1, Visible turns false straight away, and the timer at second 2 sets it to false again. The user gets a flash of a tenth of a second. Under the new lines the hide still removes the request at 0.1, but DisposableWaiting is set, so the pop-up stays and OnThreshold hides it at second 2.

The timer also has to follow the request on screen, not the one queued last. At present every ShowLoading call disposes the old timer and starts one for its own argument, even if that argument only joins the queue. Once hides depend on the timer, a queued request would stretch or shorten the time of a different one. So I start the timer from ProcessCmd, the place where a request's content is applied, and a call that merely queues leaves the running timer alone.

Two requests show the difference. A has Threshold 2 and arrives at 0, B has Threshold 1 and arrives at 0.5, and one hide comes at 0.6. Today B's content replaces A's at 0.6, and the timer that was restarted for B fires at 1.5 with no visible effect. With the new lines A stays until 2, then B comes on screen and stays until at least 3. If a second hide arrives at 0.8, both requests are gone when A's time ends, so the pop-up hides at 2 and B never appears. That is right, because B's work is finished and showing it would only keep the user waiting.

OnThreshold cannot simply refresh the display every time it fires. If no hide came during the period, the head of the queue is normally the request already on screen, and applying it again would restart its timer, over and over, for as long as the load runs. I therefore need to remember whether a hide is waiting. A set of view models in the controller does this without asking for a new member on the view model, and it keeps separate pop-ups apart, since the queue is created per view model. An entry goes away when the timer fires or when new content is applied, so the set does not grow over time.

Starting a new period must drop the old timer and any waiting hide together. This matters when the last request is finished, the pop-up is still lingering, and a new request comes in. According to the file's opening comment, content is applied when the queue is empty, so the newcomer takes over immediately. The pop-up stays up and only its content changes, which I think is better than holding back the new content. Forgetting the old hide loses nothing, since that hide has already removed its own request. If it were kept, the new timer would act on it and apply the same content a second time.

A Threshold of zero or less starts no timer. The handle must be set to null after it is disposed, otherwise a stale handle would make every later hide wait for a callback that never comes. With no handle, HidePopupSystem acts in the same call, which is what such callers get now. A hide with nothing queued keeps its meaning too, except that it also waits while a period is running; an extra hide should not bring the flash back.

The method names and signatures stay, and the controller is still registered with the container by its type, so nothing outside has to follow. Callers will notice only the later hide and the later change to the next content. I keep the same Observable.Timer call, so whether it pauses along with the game's time scale still has to be checked; if it does, a pop-up hidden during a pause would probably linger.

Tests should pin down the early hide, a hide after the period, two requests with one and with two early hides, a takeover while lingering, and a zero threshold. One more should let the period pass without any hide and confirm that the content stays, DisposableWaiting is null and the next hide acts at once.

@@ -1,9 +1,10 @@
 /*
  * Controls the loading pop-up with a queue of OpenLoadingPopupCommand requests, created per view
  * model at initialization. ShowLoading shows the pop-up and applies a request's content when it is
- * hidden or its queue is empty. It then queues the request and restarts a timer of arg.Threshold
- * seconds, and when that timer fires with an empty queue the pop-up hides. HidePopupSystem removes
- * one request and either hides or shows the next request's content.
+ * hidden or its queue is empty, then queues the request. A request whose content comes on screen
+ * stays there for at least its Threshold seconds, unless a new request takes over after the queue
+ * has run empty. HidePopupSystem removes one request and then hides or shows the next request's
+ * content, at once if that time is over and otherwise when it runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
 
 
+
+    // View models with a hide that waits for the threshold of the request on screen.
+    private readonly HashSet<LoadingPopupSystemViewModel> _hideWaiting = new HashSet<LoadingPopupSystemViewModel>();
 
     public LoadingPopupSystemController()
     {
@@ -38,11 +42,24 @@
             ProcessCmd(viewModel, arg);
         }
         viewModel.QueueCommand.Enqueue(arg);
+    }
+
+    // Starts the minimum display time of the request that has just come on screen.
+    void StartThreshold(LoadingPopupSystemViewModel viewModel, OpenLoadingPopupCommand arg)
+    {
+        // A waiting hide has already removed its request, so new content settles it.
+        _hideWaiting.Remove(viewModel);
         // Only the latest timer survives, because disposing the old subscription cancels its
         // pending OnThreshold.
         if (viewModel.DisposableWaiting != null)
         {
             viewModel.DisposableWaiting.Dispose();
+            viewModel.DisposableWaiting = null;
+        }
+        // Without a threshold no timer is pending, and a hide takes effect at once.
+        if (arg.Threshold <= 0)
+        {
+            return;
         }
         viewModel.DisposableWaiting = Observable.Timer(TimeSpan.FromSeconds(arg.Threshold))
                               .Subscribe(_ =>
@@ -55,15 +72,29 @@
     {
         // Clearing the handle marks that no timer is pending.
         viewModel.DisposableWaiting = null;
+        // If no hide came in the meantime, the request on screen is still running and stays.
+        if (_hideWaiting.Remove(viewModel))
+        {
+            ShowNextOrHide(viewModel);
+        }
+    }
+
+    void ShowNextOrHide(LoadingPopupSystemViewModel viewModel)
+    {
         if (viewModel.QueueCommand.Count < 1)
         {
             viewModel.Visible = false;
+        }
+        else
+        {
+            ProcessCmd(viewModel, viewModel.QueueCommand.Peek());
         }
     }
 
     void ProcessCmd(LoadingPopupSystemViewModel viewModel, OpenLoadingPopupCommand arg)
     {
         viewModel.Content = arg.Content;
+        StartThreshold(viewModel, arg);
     }
 
     public override void HidePopupSystem(PopupSystemViewModel viewModel)
@@ -72,21 +103,17 @@
 
         if (viewModelCast.QueueCommand.Count > 0)
         {
-            OpenLoadingPopupCommand cmd = viewModelCast.QueueCommand.Dequeue();
-            // If that was the last request, hide. Otherwise show the content of the next request
-            // in the queue.
-            if (viewModelCast.QueueCommand.Count < 1)
-            {
-                viewModelCast.Visible = false;
-            }
-            else
-            {
-                ProcessCmd(viewModelCast, viewModelCast.QueueCommand.Peek());
-            }
+            viewModelCast.QueueCommand.Dequeue();
         }
-        else {
+        if (viewModelCast.DisposableWaiting != null)
+        {
+            // The content on screen keeps its minimum time, and OnThreshold finishes the hide.
+            _hideWaiting.Add(viewModelCast);
+        }
+        else
+        {
             // A hide with nothing queued still hides the pop-up.
-            viewModelCast.Visible = false;
+            ShowNextOrHide(viewModelCast);
         }
 
 
